The Present record (type, itemId, count) is used in several places to describe a reward, such as a recipe's completion present or the rewards shown in the present movie popup. Nothing can actually hand such a record to the user, though. The only entry point takes server present data, so any caller holding a locally built record has to repeat the type switch itself. We want a locally built record to be given out with exactly the same rules as a server present, and we want a concise way to build one. Server presents must keep behaving exactly as they do now.

Today `GiveOutPresent` takes a `PresentServer.Data`, or fetches the pending one, and switches on `mContent_type`. GP goes to `AddGP` with a drum roll and a tracking event keyed by `mPresent_id`. GOLD_GP and SILVER_EGG call `SetServerUserData`. USEFUL_ITEM looks up the item record and routes it by category to `AddItem` or `SetReraSerifBoostTime`. GUDETAMA appends to `cookItemIds` if the id is not already there. After the switch the user is saved. The rules for applying a content type, id and amount are therefore bound to the server data shape, with `present.mContent_id` or `present.mContent_num` read directly inside the GP, USEFUL_ITEM and GUDETAMA branches.

The class also declares public fields `type`, `itemId` and `count`, and other code builds such records. A recipe holds a `compPresent`, and the present movie popup assigns `Present.eType.GP`, `GOLD_GP` and `USEFUL_ITEM` to a `type`. Those records probably carry exactly the information the switch needs, but no code path accepts them. That is the gap. Either each caller converts a record into a fake server object, or it copies the switch and the rules start to drift apart.

The plan is to lift the switch into a private static helper that takes the content type, content id, content amount and the two tracking strings. `GiveOutPresent` then does its existing null handling, calls the helper with the server values, and saves. For server data the behaviour does not change. The same branches run with the same arguments, and the GP tracking call still receives "Present" and `mPresent_id.ToString()`. Nothing in the stored format or the server protocol changes, because the helper only reads values that were already read.

On top of the helper, the record gets an instance method that applies its own `type`, `itemId` and `count` and then saves the user. I considered an overload of `GiveOutPresent` that takes a `Present`. I chose an instance method because the record then does not have to be passed to a static method of its own class. It also avoids adding a second optional-parameter overload beside the existing `GiveOutPresent(PresentServer.Data present = null)`, which would make a bare `GiveOutPresent()` call harder to read. I also considered building a `PresentServer.Data` from the record and reusing the old entry point. That would tie a local reward to a server type whose construction I have not checked, and it would invent a present id.

The tracking event needs a source and an id. For a local record there is no server present id, so the method takes an optional source label defaulting to "LocalPresent", and it uses the record's `itemId` as the id string. This keeps locally granted GP distinguishable from server presents in the analytics. A caller that wants a more specific label, such as a recipe reward, can pass one.

The NONE type needs a decision. On the server path a NONE present falls into `default` and still triggers `Save(true)`. I leave that exactly as it is. For a local record, NONE means "no reward". Reward tables elsewhere already use type 0 as "no reward", so the instance method returns early without applying or saving anything. A record that was never filled in then costs no save. The other types behave the same as on the server path. A GOLD_GP or SILVER_EGG record ignores `count` and triggers `SetServerUserData`, because that branch never used the amount. A USEFUL_ITEM record goes through `StaticDataLoader.GetItemDataByItemId(itemId)` and the same category routing.

For construction, I add a constructor taking type, item id and count. Adding it would remove the implicit parameterless constructor, and existing code probably creates records with `new Present()` and then assigns fields. It may also depend on a parameterless constructor for serialization. So I add an explicit empty constructor alongside it. All existing uses keep compiling and get default field values as before.

Two worked examples. A server present with type GP (1), id 11 and amount 50 calls `TrackEvent("GP", "Add", "Present", "11", "GP_VALUE", 50)` and `AddGP(50, drum roll, 0.3)`, then saves, both now and afterwards. A local record built as GP with item id 0 and count 50 currently has no way to be applied. Afterwards it calls `TrackEvent("GP", "Add", "LocalPresent", "0", "GP_VALUE", 50)` and `AddGP(50, …)`, then saves. A local GUDETAMA record with item id 7 adds 7 to `cookItemIds` only if it is missing, then saves.

Besides the code, the file header comment describes the present-giving behaviour, so it has to mention that a record can be given out directly and that a NONE record neither applies anything nor saves. The inline comments about categories and duplicate-free `cookItemIds` stay accurate, because those branches move unchanged apart from reading the helper's parameters.

Tests should pin down several things. The existing server tests for GP and GOLD_GP presents must still pass untouched. A local GP record must raise the user's GP by its count. A local GUDETAMA record applied twice must leave a single entry in `cookItemIds`. A NONE record must leave the user unchanged and not save. A USEFUL_ITEM record whose item has category 2 must add nothing.

@@ -4,6 +4,8 @@
  * switches on its content type. GP is added locally with a drum roll. GOLD_GP and SILVER_EGG
  * trigger a fetch of user data from the server. USEFUL_ITEM is routed by item category. GUDETAMA
  * adds its id to cookItemIds. The user is saved after any non-null present.
+ * A Present record can also be given out directly with GiveOut, which applies the same rules to
+ * its type, itemId and count; a NONE record gives nothing and does not save.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,26 @@
 	public eType	type;
 	public int		itemId;
 	public int		count;
+
+	public Present(){
+	}
+
+	public Present( eType type, int itemId, int count ){
+		this.type	= type;
+		this.itemId	= itemId;
+		this.count	= count;
+	}
+
+	/// <summary>
+	/// このレコードの内容をローカルユーザーへ配布する
+	/// </summary>
+	public void GiveOut( string trackSource = "LocalPresent" ){
+		if( type == eType.NONE ) {
+			return;
+		}
+		ApplyContent( type, itemId, count, trackSource, itemId.ToString() );
+		globalObject.user.Save(true);
+	}
 
 
 	/// <summary>
@@ -47,17 +69,25 @@
 			return;
 		}
 
-		switch( (Present.eType)present.mContent_type ){
+		ApplyContent( (Present.eType)present.mContent_type, present.mContent_id, present.mContent_num, "Present", present.mPresent_id.ToString() );
+		globalObject.user.Save(true);
+	}
+
+	/// <summary>
+	/// 種類・ID・数に応じてプレゼント内容をユーザーへ反映する(保存はしない)
+	/// </summary>
+	private static void ApplyContent( Present.eType contentType, int contentId, int contentNum, string trackSource, string trackId ){
+		switch( contentType ){
 		case Present.eType.GP:	// ゆめGPの配布(サーバへ接続しないまま処理を行う)
-            TapJoyHelper.TrackEvent("GP", "Add", "Present", present.mPresent_id.ToString(), "GP_VALUE", present.mContent_num);
-			globalObject.user.AddGP(present.mContent_num , isDrumroll:true , emitTime:0.3F );
+            TapJoyHelper.TrackEvent("GP", "Add", trackSource, trackId, "GP_VALUE", contentNum);
+			globalObject.user.AddGP(contentNum , isDrumroll:true , emitTime:0.3F );
 			break;
 		case Present.eType.GOLD_GP:
 		case Present.eType.SILVER_EGG: // ゆめGP,たまこパスの配布(サーバへ接続しに行く)
 			globalObject.user.SetServerUserData();
 			break;
 		case Present.eType.USEFUL_ITEM:// 他プレゼント配布(サーバへ接続しに行く)
-			s_item_lists.Record recordData = StaticDataLoader.GetItemDataByItemId (present.mContent_id);
+			s_item_lists.Record recordData = StaticDataLoader.GetItemDataByItemId (contentId);
 			// Categories 1, 3, 4, 6 and 7 add the item, and 12 sets a boost time. Category 2 and
 			// any other value are ignored.
 			switch(recordData.category)
@@ -69,24 +99,23 @@
 			case 4: // 食器
 			case 6: // 飾り
 			case 7: // その他
-				globalObject.user.AddItem( present.mContent_id , present.mContent_num , true );
+				globalObject.user.AddItem( contentId , contentNum , true );
 				break;
 			case 12:// 特殊能力BOX
-				globalObject.user.SetReraSerifBoostTime (present.mContent_id);
+				globalObject.user.SetReraSerifBoostTime (contentId);
 				break;
 			}
 			break;
 		case Present.eType.GUDETAMA:
 			// This check keeps cookItemIds free of duplicates.
-			if( !globalObject.user.cookItemIds.Contains(present.mContent_id))
+			if( !globalObject.user.cookItemIds.Contains(contentId))
 			{
-				globalObject.user.cookItemIds.Add(present.mContent_id);
+				globalObject.user.cookItemIds.Add(contentId);
 			}
 			break;
 		default:
 			break;
 		}
-		globalObject.user.Save(true);
 	}
 
 }
